When a monitor has no translation for the active language (for example, an empty Korean or Simplified Chinese column), `Name` and `Unit` come back null or empty. Screens built from these entities then show a blank label or unit for that monitor.

A missing translation should fall back to English, then Japanese, so a monitor always shows something readable. It should stay empty only when none of these columns has text.

`Name` and `Unit` are computed properties. Each passes `this` and its own name to `LanguageSettings.GetEntityCulturizeValue` and casts the result to string. That lookup probably picks the sibling property whose suffix matches the current culture (`NameJA`, `NameEN`, `NameKO`, `NameZH`, and the same for `Unit`). Whatever that column holds is returned unchanged. The master data for a monitor often carries Japanese and English only, with the Korean or Chinese column left empty. In that case the getter hands back null or an empty string.

The monitor pin info built from these entities copies `source.Name` and `source.Unit` directly. So the blank value travels straight into whatever the UI shows for that pin. Take a monitor with `NameKO` null, `NameEN` "Speed feedback" and `NameJA` "速度フィードバック", read under a Korean culture. Today `Name` is null. After the fix it is "Speed feedback". Under a Japanese culture the same monitor still gives "速度フィードバック", because the culture value is non-empty and is returned first.

I keep the fallback inside the two getters rather than changing `GetEntityCulturizeValue`. The lookup is shared with other entities, and some of them may rely on getting exactly the culture column. This entity is also the one that knows its `EN` and `JA` columns exist. English comes first because it is the language most likely to be readable for a non-Japanese user. Japanese is last because it is the primary column and the one most likely to be filled.

Edge cases need care.
- If the culture value is non-empty, nothing changes.
- If every candidate is empty, I return the original lookup result rather than the last candidate. A lookup that gave "" therefore still gives "", and one that gave null still gives null. This matters for `Unit`, where some monitors legitimately have no unit in any language. For example, `UnitKO` "", `UnitEN` "" and `UnitJA` null still yields "", as today.
- An empty string counts as missing, same as null. A blank cell in the data is as useless to the screen as a missing one.

The cast stays as it is, so the comment about `InvalidCastException` remains true. The comments about the result depending on the current culture at read time also still hold. I extend the inline comments to describe the fallback order.

A test should cover both properties under a culture whose column is empty. It should check the English value is returned when present, and the Japanese value when English is also empty. It should check the original empty or null result when all three are empty. It should also confirm that a filled culture column still wins over the fallbacks.

@@ -29,7 +29,25 @@
             {
                 // The key is this property's own name via nameof, so a rename of Name changes what
                 // is passed to the lookup.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                var value = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // When the current culture has no translation, fall back to English, then Japanese.
+                // If neither has text, the original lookup result is returned unchanged.
+                if (!string.IsNullOrEmpty(this.NameEN))
+                {
+                    return this.NameEN;
+                }
+
+                if (!string.IsNullOrEmpty(this.NameJA))
+                {
+                    return this.NameJA;
+                }
+
+                return value;
             }
         }
 
@@ -69,7 +87,25 @@
             {
                 // nameof(Unit) ties the key to this property; a rename changes the key passed to
                 // the lookup.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Unit));
+                var value = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Unit));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // When the current culture has no unit text, fall back to English, then Japanese.
+                // If neither has text (e.g. a unitless monitor), the original lookup result is returned.
+                if (!string.IsNullOrEmpty(this.UnitEN))
+                {
+                    return this.UnitEN;
+                }
+
+                if (!string.IsNullOrEmpty(this.UnitJA))
+                {
+                    return this.UnitJA;
+                }
+
+                return value;
             }
         }
 
